A tower's own scan for a new target only ever looks 17 units out, and that distance is fixed in the code. Within that distance it picks whichever enemy happens to come last in the scan, not the closest one. So a tower often shoots at a far enemy while another stands right next to it. Designers need to set the scan distance per tower. They also need an opt-in way to make a tower prefer the nearest enemy, both when it rescans and when a new enemy walks into its trigger. Existing towers must behave exactly as they do now.

Right now `Update` rescans whenever `myTarget` is missing. It sets `isSwitch`, then walks every object that `GameObject.FindGameObjectsWithTag("Enemy")` returns and checks the distance against a literal 17. Every match overwrites `myTarget`, and the loop never breaks. The winner is therefore the last in-range enemy in whatever order the engine returns them. The comment above the loop already admits this. `OnTriggerEnter` only fills an empty slot, so an enemy stepping right up to a busy tower is ignored until the current target dies or any enemy leaves the trigger.

There are two gaps. The first is that the 17 can't be tuned. Every tower type shares it, however large its trigger radius is set up to be. The second is that the selection order is arbitrary. That isn't always wrong, because some designs may like a tower that sticks with a target. But there is no way to ask for "closest first", which is what most players expect from a tower.

I want two public fields next to the existing tuning fields. The first is `scanRange`, initialised to 17f, so a tower that never sets it scans exactly as far as today. The second is `targetNearest`, a bool that defaults to false. Public fields fit how this component is already configured. The scene setup code assigns `reloadTime` and `myProjectile` directly on the component it adds, and it never touches any new field. Towers built that way keep the range of 17 and the last-match rule.

The scan loop moves into its own small method that returns the chosen enemy or null, and `Update` just assigns the result. The original sets `isSwitch = false` only when something in range is found, so the new code clears it only when the returned object is non-null. With no enemy in range, the tower still rescans every frame, as it does now. Inside the method, anything with distance greater than `scanRange` is skipped. Everything at or below it is kept, which matches the old `d <= 17` test exactly at the boundary. An enemy at precisely 17 units is still accepted by default.

For the choice itself I track the best distance seen so far. When `targetNearest` is false, every in-range enemy overwrites the result, so the last one still wins. When it is true, an enemy replaces the current pick only if its distance is strictly smaller. On a tie, the first enemy in the returned order wins. That is deterministic, and I don't think it's worth more rules. Both modes sharing one loop keeps the default path line-for-line equivalent to the old one.

I could sort all enemies, or keep `myTargets` as a live in-range list fed by the trigger callbacks. But `myTargets` is only ever removed from here and never added to, and the arrow calls `removeObject` on it. Turning it into the source of truth would touch the projectile's hit path as well, which is more than this feature needs. A single linear pass costs the same as the current loop.

The trigger entry needs care. Without a change, `targetNearest` would only matter on rescans, and a tower would keep shooting a distant enemy while a closer one walks in. So when the slot is empty the newcomer still takes it. When it is occupied and `targetNearest` is set, I compare the newcomer's distance with the current target's. The newcomer takes over only if it is strictly closer. I don't check the newcomer against `scanRange` there, because the trigger collider already defines entry the way it does today for the empty-slot case. `myTarget` is known to be alive in that branch, since `!myTarget` was false, so reading its transform is safe. `OnTriggerExit` stays as it is, because clearing on any enemy exit followed by a rescan works the same in both modes.

Take a tower at the origin with enemy A at 5 units and enemy B at 12 units, returned in the order A, B. Under the current lines both pass `d <= 17`, and B is assigned last, so the tower shoots at B. With the defaults after the change, the result is still B. With `targetNearest` set, A's 5 becomes the best distance and B's 12 doesn't beat it, so A is chosen. Now suppose an enemy sits at 18 units on a tower whose `scanRange` is 20. Today the literal 17 skips it and the tower finds nothing. After the change it is found.

Comments need attention too. The file header says the scan looks "within 17 units". It should now mention `scanRange` with its default of 17 and the nearest option. The comment about the loop not stopping moves into the new method and covers only the default mode. The `OnTriggerEnter` comment about keeping an existing target gets the exception for `targetNearest`.

Tests should pin down the default choice, which is still the last in-range enemy. They should also cover the nearest choice with `targetNearest` set, the inclusive boundary at exactly `scanRange`, and the case where nothing is in range, where `isSwitch` stays set and `myTarget` stays empty. A trigger test should check that a closer newcomer replaces the target only when `targetNearest` is true, and that an equally distant one does not.

@@ -1,8 +1,9 @@
 /*
  * Aims a tower and fires its projectiles at one target at a time. Update turns to face the current
  * target and fires once nextFireTime has passed. When there is no target, it scans every
- * Enemy-tagged object for one within 17 units, and trigger enter and exit also set and clear the
- * target. Each shot copies damage from the parent's BuildingInformation into the spawned
+ * Enemy-tagged object for one within scanRange (17 units by default); the last match wins unless
+ * targetNearest is set, in which case the closest one does. Trigger enter and exit also set and
+ * clear the target. Each shot copies damage from the parent's BuildingInformation into the spawned
  * Projectile_Arrow and records this object as its attacker.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public float firePauseTime;
 	
 	public GameObject myTarget;
+
+	// How far the rescan in Update looks for a new target.
+	public float scanRange = 17f;
+	// When set, the rescan picks the closest enemy in range and a closer newcomer entering the
+	// trigger takes over the current target. Off by default, which keeps the last-match rule.
+	public bool targetNearest;
 
     public ArrayList myTargets = new ArrayList();
 	
@@ -57,16 +64,11 @@
 		
 		if(isSwitch)
 		{
-			// The loop doesn't stop at the first match, so the last enemy within 17 units in the
-			// returned order becomes the target, not the nearest one.
-			foreach(GameObject en in GameObject.FindGameObjectsWithTag("Enemy"))
+			GameObject found = findTarget();
+			if(found)
 			{
-				float d = Vector3.Distance(transform.position, en.transform.position);
-				if(d <= 17)
-				{
-					myTarget = en;
-					isSwitch = false;
-				}
+				myTarget = found;
+				isSwitch = false;
 			}
 		}
 	}
@@ -82,8 +84,18 @@
 		Debug.Log("some thing in");
 		if(other.gameObject.tag == "Enemy")
 		{
-			// An existing target is kept, and only an empty slot takes the newcomer.
-			if(!myTarget)myTarget = other.gameObject;
+			// An existing target is kept, and only an empty slot takes the newcomer, unless
+			// targetNearest is set and the newcomer is strictly closer than the current target.
+			if(!myTarget)
+			{
+				myTarget = other.gameObject;
+			}
+			else if(targetNearest)
+			{
+				float dNew = Vector3.Distance(transform.position, other.transform.position);
+				float dOld = Vector3.Distance(transform.position, myTarget.transform.position);
+				if(dNew < dOld) myTarget = other.gameObject;
+			}
 		}
 	}
 	
@@ -124,4 +136,23 @@
 	{
 		myTargets.Remove(obj);
 	}
+	
+	GameObject findTarget()
+	{
+		GameObject found = null;
+		float best = float.MaxValue;
+		foreach(GameObject en in GameObject.FindGameObjectsWithTag("Enemy"))
+		{
+			float d = Vector3.Distance(transform.position, en.transform.position);
+			if(d > scanRange) continue;
+			// Without targetNearest the loop doesn't stop at the first match, so the last enemy
+			// within scanRange in the returned order wins; with it, the first of the closest wins.
+			if(!targetNearest || d < best)
+			{
+				found = en;
+				best = d;
+			}
+		}
+		return found;
+	}
 }
